The settings dialog throws away RF detector calibration replies that arrive while any tab other than Dual RF Head is selected. The device sends this data whatever tab is shown, so a user who opens the dialog on another tab and then moves to Dual RF Head sees empty or stale forward and reflected fields until the device happens to send again. The dialog should keep the newest reply that arrived while the user was elsewhere and show it as soon as the Dual RF Head tab is selected. That reply should be applied only once, so a later tab switch does not overwrite the user's edits.

Today onREPAMDualRFInfo returns early when the form has no window handle. Otherwise it marshals onto the UI thread with Invoke and checks whether tabSettings.SelectedTab is tabDualRF. Only in that case does it fill the input combos, the coupling boxes, the dBm and watt power boxes and the voltage boxes. The comment above the check says so directly: a message that arrives on any other tab is dropped, and the fields keep their previous values until the next one. Nothing keeps the reply for later, so the only way to fill the tab is for a reply to land while the tab is already on screen.

I want the tab check to stay, because it protects what the user sees. A reply arriving while the user works on the Dual RF Head tab updates it live, and other tabs are not disturbed. The gap is the lost reply itself. A reply that comes while the user is on another tab should be remembered, and the newest remembered reply should be shown the moment the tab is selected.

The obvious alternative is to drop the tab check and always write the fields. The controls exist whether or not their page is visible, so that would work mechanically. But the original author clearly chose not to refresh hidden fields, and that choice also decides how often a live reply can overwrite values the user has typed. Holding back one reply keeps that design and only closes the gap. Another option is to ask the device for the data again when the tab is selected. That would touch the protocol side, which lives elsewhere and which I do not want to change for a display concern.

To make the body reusable, I move the field-filling code out of the Invoke lambda into a private method, showDualRFInfo, that takes the reply. Its statements stay as they are: the same en-US "F1" formatting for power and coupling, the same Util.DBMtoW conversion for the watt boxes, and the same plain ToString for the voltages. Only the indentation changes. The lambda then has two branches. On the Dual RF Head tab it clears any held reply and calls showDualRFInfo. On any other tab it stores the reply in a field, pendingDualRF, and sets hasPendingDualRF.

I use a separate bool instead of testing pendingDualRF for null. The event parameter type is probably a class, but a bool works whether it is a class or a struct and states the intent directly. Only the newest reply is kept. If two replies arrive while the user is on another tab, the second replaces the first, which is what the device currently believes.

To show the held reply when the tab is selected, I need to react to the tab control's SelectedIndexChanged event. I cannot rely on a subscription made elsewhere, so the handler subscribes tabSettings_ShowPendingDualRF the first time it holds a reply back, guarded by dualRFTabHooked so it subscribes only once. The subscription happens inside the Invoke lambda, on the UI thread. Everything that reads or writes the three new fields runs on that thread: the lambda itself and the tab event handler. So I need no locking.

The tab handler does nothing unless a reply is held and the newly selected tab is tabDualRF. Otherwise it clears hasPendingDualRF and then calls showDualRFInfo with the held reply. Clearing the flag first matters for two reasons. The reply is applied exactly once, so leaving the tab and coming back does not overwrite whatever the user has since typed into the power or voltage boxes. And if showDualRFInfo throws, the same bad reply is not replayed on every later tab switch.

That failure mode needs care. cbInputFWD.SelectedIndex = args.inputFWD throws when the input number is outside the combo's range. Today such a reply, if it arrives on another tab, is silently dropped. With the new lines it is held, and the exception surfaces later on the UI thread, from the tab event, instead of through Invoke to the thread that raised the reply. I accept this because it is the same failure the reply would cause if it had arrived on the tab. It probably still has to be checked that the device only sends input numbers within the list, and that is not new.

A concrete case: the dialog opens on a general tab, and a reply comes with powerMinFWD of 20.04 and inputFWD of 1. Under the present lines tbPowerMinFWDdBm keeps its previous text and cbInputFWD its previous selection, and the reply is gone. Under the new lines nothing visible happens at first either. When the user clicks the Dual RF Head tab, tbPowerMinFWDdBm shows "20.0", the watt box shows the same value converted by Util.DBMtoW and rounded to one decimal, and cbInputFWD selects index 1.

A second case: a reply is held, and the user then switches to Dual RF Head and back to another tab. On the first switch the held reply is shown and the flag is cleared. On the way back nothing is reapplied, because the tab handler returns early when hasPendingDualRF is false or when the selected tab is not tabDualRF. If a fresh reply arrives while the user is on the Dual RF Head tab, it is applied at once and any older held reply is discarded. An older held reply cannot later replace newer values.

The early return on a missing window handle is unchanged. A reply that arrives before the handle exists is still dropped, as for every other handler here, because Invoke cannot run without a handle. None of the other handlers change, and the public signature of onREPAMDualRFInfo stays the same, so whatever subscribes it keeps working. MainForm still constructs the dialog with the handler as before. The summary of onREPAMDualRFInfo and the comment above the tab check must now describe the hold-and-show behaviour instead of saying the message is dropped.

A test should raise a Dual RF reply while another tab is selected and check that the Dual RF fields are untouched at first. It should then select tabDualRF and check the dBm, watt and voltage boxes and the input combos against the reply. It should switch away and back and confirm the values are not reapplied over an edited box. It should raise two replies while away and confirm only the second is shown. The existing WaitForData helper for the dialog probably helps to wait for the reply to be handled before asserting.

@@ -15,6 +15,13 @@
 {
     public partial class SettingsDlg : Form
     {
+        // Newest RF detector reply that arrived while the Dual RF Head tab was not selected. It is
+        // shown once when that tab is next selected. Only read and written on the UI thread.
+        private StatusREPAM.REPAMDualRFEventParams pendingDualRF;
+        private bool hasPendingDualRF;
+        // Set once the tab control's SelectedIndexChanged event is hooked for held replies.
+        private bool dualRFTabHooked;
+
         /// <summary>
         /// Fills the I/O name text boxes from the reply's arrays in a fixed order: element 0 goes
         /// to box 1, element 1 to box 2, and so on. The arrays need at least 6 AI, 4 DI, 6 DO, 2
@@ -214,7 +221,8 @@
         /// <summary>
         /// Shows the forward and reflected detector setup: the input selection, the coupling, and
         /// the minimum and maximum calibration points, each given as a power in dBm plus a detector
-        /// voltage.
+        /// voltage. A reply that arrives while another tab is selected is held, and the newest held
+        /// reply is shown once when the Dual RF Head tab is selected.
         /// </summary>
         public void onREPAMDualRFInfo(object sender, StatusREPAM.REPAMDualRFEventParams args)
         {
@@ -223,39 +231,75 @@
             this.Invoke((MethodInvoker)(() =>
             {
                 // The device sends RF detector calibration regardless of which tab is shown, but
-                // the fields are only refreshed while the Dual RF Head tab is selected, so a message
-                // arriving on any other tab is dropped and the fields keep their previous values
-                // until the next one.
+                // the fields are only refreshed while the Dual RF Head tab is selected. A message
+                // arriving on any other tab is held instead, and the newest held one is shown as
+                // soon as the user selects the Dual RF Head tab.
                 if (tabSettings.SelectedTab == tabDualRF)
                 {
-                    // The input number is used directly as the combo index. A value outside the
-                    // list's range makes the setter throw inside Invoke.
-                    cbInputFWD.SelectedIndex = args.inputFWD;
-                    cbInputREF.SelectedIndex = args.inputREF;
-                    // "F1" rounds to one decimal with '.' as separator. For example, 20.04 shows
-                    // as "20.0" and 19.96 as "20.0".
-                    tbCouplingFWD.Text = args.couplingFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbCouplingREF.Text = args.couplingREF.ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbPowerMinFWDdBm.Text = args.powerMinFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    // The watt figure is not part of the reply. It is computed here from the same
-                    // dBm value by Util.DBMtoW and also rounded to one decimal, so the dBm and
-                    // watt boxes always describe the same number.
-                    tbPowerMinFWDWatt.Text = Util.DBMtoW(args.powerMinFWD).ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    // The voltages use plain ToString, with no en-US format and no fixed decimals,
-                    // unlike the power and coupling fields around them.
-                    tbVoltageMinFWD.Text = args.voltageMinFWD.ToString();
-                    tbPowerMaxFWDdBm.Text = args.powerMaxFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbPowerMaxFWDWatt.Text = Util.DBMtoW(args.powerMaxFWD).ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbVoltageMaxFWD.Text = args.voltageMaxFWD.ToString();
-                    tbPowerMinREFdBm.Text = args.powerMinREF.ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbPowerMinREFWatt.Text = Util.DBMtoW(args.powerMinREF).ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbVoltageMinREF.Text = args.voltageMinREF.ToString();
-                    tbPowerMaxREFdBm.Text = args.powerMaxREF.ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbPowerMaxREFWatt.Text = Util.DBMtoW(args.powerMaxREF).ToString("F1", new CultureInfo("en-US").NumberFormat);
-                    tbVoltageMaxREF.Text = args.voltageMaxREF.ToString();
-
+                    // A fresh reply supersedes anything held back earlier.
+                    hasPendingDualRF = false;
+                    showDualRFInfo(args);
+                }
+                else
+                {
+                    // Only the newest reply is kept; an older held one is replaced.
+                    pendingDualRF = args;
+                    hasPendingDualRF = true;
+                    if (!dualRFTabHooked)
+                    {
+                        tabSettings.SelectedIndexChanged += tabSettings_ShowPendingDualRF;
+                        dualRFTabHooked = true;
+                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Copies one RF detector reply into the Dual RF Head tab's fields. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void showDualRFInfo(StatusREPAM.REPAMDualRFEventParams args)
+        {
+            // The input number is used directly as the combo index. A value outside the list's
+            // range makes the setter throw.
+            cbInputFWD.SelectedIndex = args.inputFWD;
+            cbInputREF.SelectedIndex = args.inputREF;
+            // "F1" rounds to one decimal with '.' as separator. For example, 20.04 shows as "20.0"
+            // and 19.96 as "20.0".
+            tbCouplingFWD.Text = args.couplingFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbCouplingREF.Text = args.couplingREF.ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbPowerMinFWDdBm.Text = args.powerMinFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
+            // The watt figure is not part of the reply. It is computed here from the same dBm
+            // value by Util.DBMtoW and also rounded to one decimal, so the dBm and watt boxes
+            // always describe the same number.
+            tbPowerMinFWDWatt.Text = Util.DBMtoW(args.powerMinFWD).ToString("F1", new CultureInfo("en-US").NumberFormat);
+            // The voltages use plain ToString, with no en-US format and no fixed decimals, unlike
+            // the power and coupling fields around them.
+            tbVoltageMinFWD.Text = args.voltageMinFWD.ToString();
+            tbPowerMaxFWDdBm.Text = args.powerMaxFWD.ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbPowerMaxFWDWatt.Text = Util.DBMtoW(args.powerMaxFWD).ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbVoltageMaxFWD.Text = args.voltageMaxFWD.ToString();
+            tbPowerMinREFdBm.Text = args.powerMinREF.ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbPowerMinREFWatt.Text = Util.DBMtoW(args.powerMinREF).ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbVoltageMinREF.Text = args.voltageMinREF.ToString();
+            tbPowerMaxREFdBm.Text = args.powerMaxREF.ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbPowerMaxREFWatt.Text = Util.DBMtoW(args.powerMaxREF).ToString("F1", new CultureInfo("en-US").NumberFormat);
+            tbVoltageMaxREF.Text = args.voltageMaxREF.ToString();
+        }
+
+        /// <summary>
+        /// Shows the RF detector reply held back while another tab was selected, once the Dual RF
+        /// Head tab becomes the selected one. A held reply is applied only once, so switching away
+        /// and back later does not overwrite the user's edits.
+        /// </summary>
+        private void tabSettings_ShowPendingDualRF(object sender, System.EventArgs e)
+        {
+            if (!hasPendingDualRF || tabSettings.SelectedTab != tabDualRF) return;
+
+            // Cleared before applying, so a reply that makes showDualRFInfo throw is not retried
+            // on every later tab switch.
+            hasPendingDualRF = false;
+            showDualRFInfo(pendingDualRF);
         }
 
         /// <summary>
